When a provider exception carries several errors, only one of them survives: the last for OleDb, the first for every other provider. The rest are dropped. A statement that fails on a constraint can therefore end up reported only as "terminated", with the real cause gone.

Callers should be able to find out how many errors the provider reported for the latest failure and read each one's native code, state and text, in the provider's order and without vendor adjustments. Nothing from an earlier failure may linger. The code, state and message reported today must stay exactly as they are.

ProcessException receives an exception whose Errors collection may hold several entries, and it picks exactly one. For System.Data.OleDb.OleDbException it takes arr[collection.Count - 1], for anything else arr[0]. From there on only err matters, and the other elements of arr disappear when the method ends. Nothing in the object records that they existed.

That loss matters because providers split one failure over several entries. Take an OleDbException with two: the first has native code 2627, state 23000 and the text "Violation of PRIMARY KEY constraint", the second has native code 3621, state 01000 and the text "The statement has been terminated." Under the present lines err is the second one, so SQLMessage becomes "The statement has been terminated." The text naming the violated constraint is not kept anywhere. With a provider that takes arr[0], the reverse happens and any follow-up detail is lost.

One answer is to choose better, for example by ranking the entries. I reject that because it alters the reported code and state for programs that already branch on them. The rule of last for OleDb and first elsewhere looks deliberate, and nothing in the need requires it to move. The choice stays, and the unchosen entries become readable beside it.

Joining all the texts into SQLMessage is the other tempting route. It would change a text that IXLETEC already hands out through SQLMessage and SQLErrmc, and since SQLErrmc is cut to 72 characters, the joined part would often be cut away in just the place where a caller looks. It also gives no way to get at the individual codes and states. A separate list avoids both problems.

I also do not want to hold on to the provider's own objects. Callers would then need to know each provider's error type, or repeat the reflection this class does for them. So I copy three plain values per entry into a small private record: Code, State and Message. The list is an ArrayList, because System.Collections already serves this file through ICollection and no new import is needed.

The public side is a count, ProviderErrorCount, and three readers, GetProviderErrorCode, GetProviderErrorState and GetProviderErrorMessage. Entries are numbered from 1, so a loop runs from 1 up to and including the count. A number outside that range throws ArgumentOutOfRangeException with the parameter name, rather than returning an empty value that could pass for a real entry. The signatures use only int and string, so a forwarding member elsewhere could expose them without new types.

The stored values are what the provider gave. The header comment says that codes and states are adjusted for the target database and remapped under IXLETEC.odbcv3; I keep the listed entries out of that. Someone reading them wants to compare with the database's own documentation, and a rewritten number would defeat that. The doc comment says so, because an entry's state may differ from SQLState for the same failure.

Reading an entry must never create a failure of its own. Until now only the chosen entry was read, so an odd neighbour did no harm. With every entry being read, a hard cast to int or String on any of them could throw out of ProcessException where it does not today. So the copying uses an is test for the code and as for the strings, and a null entry is skipped. A native code is sought in NativeError and then in Number, and if neither yields an int the entry gets -19999. A missing or empty state becomes IM999.

Text follows the same preference as the existing message handling: the entry's own Message first, and the exception's text if that is missing or empty. Take a single OleDb entry with native code 0, no state and an empty message, inside an exception whose text is "ORA-01476: divisor is equal to zero". Under the present lines SQLMessage takes the exception text. Under the new ones that is unchanged, and the list holds one entry with code 0, state IM999 and the same text. I leave the 0 as it is, because that is what the provider reported.

Applied to the two-entry example, the count is 2. Number 1 gives 2627, 23000 and the constraint text; number 2 gives 3621, 01000 and the terminated text. SQLMessage is still "The statement has been terminated.", because the line that picks err and the one that fills SQLMessage from it are untouched. Number 0 and number 3 both throw.

Stale entries are the main risk. If a failed insert leaves two entries and the next problem comes through setSQLError, a caller must not read the old pair beside the new code. Each setSQLError overload therefore empties the list first, and so does Reset. ProcessException empties it at the very top, ahead of the branch for the library's own exception, so that an exception with no provider entries gives a count of 0 whichever way it goes. The list is created by a field initialiser, so it already exists if Reset runs during construction.

A count of 0 then means that there are no provider entries and that the code, state and message are all there is to know. I considered making up one entry for those cases so the count is never 0 after an error. That would blur what the provider said with what this class decided, so I leave it out. SetNumRows has no bearing on errors and does not touch the list.

Existing callers should notice nothing. Statement passes its caught exception to ProcessException as before, and IXLETEC goes on reading SQLCode, SQLState and the other members, none of which are renamed or retyped. If some other code assigns SQLCode directly without calling any of these methods, the list would keep its earlier content; whether anything does that in a way that matters still has to be checked. The header comment gains a sentence on the list so that its description of the class stays complete.

A test can use a small exception class with a public Errors property returning an array of simple objects, which goes down the first-entry path without a database. It should pin the count, the order, all three values per entry, and that SQLMessage still comes from the first entry. Further cases are an entry whose Number is not an int, which must give -19999 when it is not the chosen one, an entry with empty text, a null among later entries, and numbers 0 and count plus one. Last, after such a failure, each of Reset, the three setSQLError overloads and a ProcessException call with a plain exception must bring the count back to 0.

@@ -5,7 +5,9 @@
  * message keys that start with "IDS" from the embedded resource table. ProcessException reads the
  * code, state and text out of a caught exception by reflection, then adjusts them for the target
  * database. Both paths remap three state values when IXLETEC.odbcv3 is set, and SQLErrmc and
- * SQLErrml give the message cut to 72 characters.
+ * SQLErrml give the message cut to 72 characters. When a provider exception carries several
+ * errors, the code, state and message describe one of them, and the ProviderError members give
+ * access to all of them as the provider reported them.
  */
 using System;
 using System.Reflection;
@@ -60,6 +62,8 @@
 				SQLCode = 				0;
 				SQLState = 				"00000";
 				SQLMessage = 			"";
+				// The entries of an earlier provider exception go as well.
+				providerErrors.Clear();
 				  
 				for (int i = 0; i < sqlErrD.Length; i++) 
 				{
@@ -222,11 +226,114 @@
 		}
 	
 		/// <summary>
-		/// Sets code and state and clears the message, so text from an earlier error does not stay
-		/// behind.
+		/// One entry of a provider's Errors collection, copied into plain values so that the
+		/// provider's own object is not kept alive.
+		/// </summary>
+		private class ProviderError
+		{
+			public int Code;
+			public string State;
+			public string Message;
+		}
+
+		/// <summary>
+		/// The entries of the latest provider exception, in the order of its Errors collection.
+		/// </summary>
+		private ArrayList providerErrors = new ArrayList();
+
+		/// <summary>
+		/// The number of errors the provider reported for the latest failure. It is 0 when the
+		/// error did not come from a provider's Errors collection; SQLCode, SQLState and
+		/// SQLMessage are then all there is.
+		/// </summary>
+		public int ProviderErrorCount
+		{
+			get{return providerErrors.Count; }
+		}
+
+		/// <summary>
+		/// Returns the native code of one provider error. Entries are numbered from 1 to
+		/// ProviderErrorCount. The sign is the provider's own, and -19999 stands for an entry
+		/// without a usable code.
+		/// </summary>
+		public int GetProviderErrorCode(int number)
+		{
+			return getProviderError(number).Code;
+		}
+
+		/// <summary>
+		/// Returns the state of one provider error, numbered from 1. No vendor or odbcv3 remap is
+		/// applied, so it can differ from SQLState. An entry without a state gives IM999.
+		/// </summary>
+		public string GetProviderErrorState(int number)
+		{
+			return getProviderError(number).State;
+		}
+
+		/// <summary>
+		/// Returns the full text of one provider error, numbered from 1. An entry without a text
+		/// of its own gives the text of the exception.
+		/// </summary>
+		public string GetProviderErrorMessage(int number)
+		{
+			return getProviderError(number).Message;
+		}
+
+		/// <summary>
+		/// Finds an entry by its one-based number and rejects any number outside the list.
+		/// </summary>
+		private ProviderError getProviderError(int number)
+		{
+			if (number < 1 || number > providerErrors.Count)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return (ProviderError) providerErrors[number - 1];
+		}
+
+		/// <summary>
+		/// Copies one entry of an Errors collection into the list. Values of an unexpected type
+		/// are treated as missing, so an odd entry never makes ProcessException fail.
+		/// </summary>
+		private void addProviderError(Object entry, string exceptionText)
+		{
+			if (entry == null)
+				return;
+
+			ProviderError provErr = new ProviderError();
+
+			Object obNative = getPropertyValue(entry,"NativeError");
+			if (obNative == null) 
+			{
+				obNative = getPropertyValue(entry,"Number");
+			}
+			if (obNative is int) 
+			{
+				provErr.Code = (int) obNative;
+			}
+			else 
+			{
+				provErr.Code = -19999;
+			}
+
+			provErr.State = getPropertyValue(entry,"SQLState") as string;
+			if (provErr.State == null || provErr.State == "")
+				provErr.State = "IM999";
+
+			provErr.Message = getPropertyValue(entry,"Message") as string;
+			if (provErr.Message == null || provErr.Message == "")
+				provErr.Message = exceptionText;
+
+			providerErrors.Add(provErr);
+		}
+
+		/// <summary>
+		/// Sets code and state and clears the message and the provider errors, so nothing from an
+		/// earlier error stays behind.
 		/// </summary>
 		public void setSQLError(int code, string state) 
 		{
+			providerErrors.Clear();
 			SQLCode = code;
 			SQLState = state; 
 			SQLMessage = "";
@@ -257,6 +364,7 @@
 		/// </summary>
 		public void setSQLError(int code, string state, string messID) 
 		{
+			providerErrors.Clear();
 			SQLCode = code;
 			SQLState = state; 
 			if (IXLETEC.odbcv3) 
@@ -307,6 +415,7 @@
 		/// </summary>
 		public void setSQLError(int code, string state, string messID, string param1) 
 		{
+			providerErrors.Clear();
 			SQLCode = code;
 			SQLState = state; 
 			if (IXLETEC.odbcv3) 
@@ -379,6 +488,10 @@
 
 			Object err = null;
 
+			// Cleared before any branch, so an exception without provider entries leaves the list
+			// empty and not filled from an earlier failure.
+			providerErrors.Clear();
+
 			// The library's own exception carries code, state and message already, so they are
 			// copied and the message key is resolved the same way setSQLError resolves it.
 			if (e is OpenESQLException)
@@ -427,6 +540,14 @@
 						err = arr[collection.Count - 1];
 					else
 						err = arr[0];
+
+					// Only err feeds the code, state and message below. All entries, including
+					// err, are kept for the ProviderError members.
+					foreach (Object entry in arr)
+					{
+						addProviderError(entry, e.Message);
+					}
+
 					// The entry's own Message is preferred. When the entry has none, or it is
 					// empty, the text of the exception itself is used.
 					SQLMessage = (String) getPropertyValue(err,"Message");
